The eligibility source attribute carries codes and descriptions for every HL7 version from v23 to v281, but nothing outside the class can get at them, so code holding a "5" cannot show what it means. Let callers obtain the description of a code for a given version, in that version's own wording. An unknown version or code should yield null rather than an exception. Validation results must stay unchanged.

The attribute fills its tables for nine HL7 versions, v23 to v281, each with the codes "1" to "7" and seven parallel descriptions, and then makes no use of them. The dictionaries are private, and RunRule ignores them: it returns an empty ValidationIssue array whatever name, owningObject or value it gets. So the knowledge that "5" means "Signed statement on file" sits in the class with no way out. Anyone who wants to display that text has to keep a second copy of the table, which can drift from this one.

The smallest useful opening is a public lookup that takes a version and a code and returns the text. I considered making RunRule check the value against the codes instead, but its parameters carry no HL7Version, so it could not tell which table applies without finding that out some other way. It would also start reporting issues on messages that pass today, and since these are User tables, a code missing here is not necessarily wrong. Exposing the dictionaries themselves is worse: callers could then alter the arrays, and each would have to repeat the index matching between codes and descriptions.

The version has to be a parameter, not a detail to hide behind one shared list, because the wording is not identical everywhere. For "6", v23 says "Verbal Information" and the later versions say "Verbal information". The lookup finds the position of the code in that version's code array and returns the description at the same position, which is sound because the arrays are parallel. Today a caller holding v231 and "5" gets nothing from this class beyond RunRule's empty array; with the lookup the answer is "Signed statement on file".

Misses need one predictable answer. A version older than v23 has no entry, and a plain indexer read would throw, so the codes are fetched with TryGetValue and the method returns null when that fails. For v231 and "9", System.Array.IndexOf gives -1 and the result is again null. A null code takes the same route, since no entry in the array is null. Matching is exact, so "05" or " 5" also finds nothing; trimming or normalising would be guessing at what the sender meant, and that is better left to the caller. The doc comment says that null means only that the table has no entry, so nobody reads it as a validation verdict.

The comment at the top of the file should mention the new reader of the tables, while its remark that RunRule leaves them alone stays true. Tests should pin down "5" in v231, the two spellings of "6" in v23 and v231, and null for "9", for a null code and for a version before v23. One more assertion that RunRule still returns an empty array for a value such as "9" would guard the promise that validation does not change.

@@ -1,8 +1,9 @@
 /*
  * Declares a rule attribute that fills, for each of nine HL7 versions from v23 to v281, a User
  * table type, the codes "1" to "7" and seven parallel descriptions. The constructor is the only
- * code that writes these private dictionaries. RunRule does not read them and returns an empty
- * issue array for any field, owner or value.
+ * code that writes these private dictionaries. GetEligibilitySourceDescription reads the codes
+ * and descriptions to find the text for a code in one version. RunRule does not read them and
+ * returns an empty issue array for any field, owner or value.
  */
 using TorveNor;
 using System.Collections.Generic;
@@ -72,5 +73,29 @@
     public override ValidationIssue[] RunRule(string name, object owningObject, object value) {
       return new ValidationIssue[] { };
     }
+
+    /// <summary>
+    /// Returns the description of a code in the table of the given version. Example: "5" in v231
+    /// gives "Signed statement on file". The wording is the version's own, so "6" gives "Verbal
+    /// Information" in v23 and "Verbal information" in later versions.
+    /// </summary>
+    /// <remarks>
+    /// The code is matched exactly. The result is null when the version has no table here or its
+    /// table lacks the code. As these are User tables, null does not mean that the code is invalid.
+    /// </remarks>
+    public string GetEligibilitySourceDescription(HL7Version version, string code) {
+      string[] codes;
+      if (!validVersionCodes.TryGetValue(version, out codes)) {
+        return null;
+      }
+
+      // The arrays are parallel, so the index of the code is also the index of its description.
+      int index = System.Array.IndexOf(codes, code);
+      if (index < 0) {
+        return null;
+      }
+
+      return validVersionDescriptions[version][index];
+    }
   }
 }
